When a ribbon button fails, the log holds the bare exception and does not say which button or callback was involved. A click that finds no document does nothing and leaves no trace at all. A failure while the add-in registers or unregisters its functions is not logged here either. Support cannot tell these cases apart. Log entries for ribbon failures should name the callback and the control, skipped commands should leave an entry, and connection and disconnection failures should be logged. What the user sees, and which exceptions reach Word, should stay as they are.

Run and Get are the two funnels for ribbon callbacks, and both end in the same way: the catch calls LogErrMsg(ex) and nothing else. The exception says what went wrong, but not which control was clicked or queried. Many callbacks share these helpers, and the click commands reach Run as delegates, so a reader of the log has to work back from a stack trace to a button. That is the first gap, and it is cheap to close, because both pieces of information are at hand when the error is caught.

The second gap is quieter. Run looks for the hosting document, falls back to the active one, and if both are null it simply does not call the command. The comment there even says that this happens without any message. From the outside, that click is the same as a button whose callback was never wired up. Since nothing throws, nothing is logged, so the log cannot tell the two apart.

The third gap is at the ends of the add-in's life. On connection, only the taxonomy directory call is guarded, with the text 设置分类目录异常. The registrations that begin with XbrlValidationFunc.Register run outside that guard. If one of them throws, those after it never run and this class writes nothing about it. The disconnection handler has the same shape: it begins by taking off the event hooks, with no guard around any of it.

For the ribbon side I want the callback name as well as the control Id. The Id alone nearly suffices, but GetPressed and GetEnabled can both be asked about the same control, and then the Id does not say which question failed. Passing the name by hand from every callback would touch all of them and invite copy mistakes. An optional parameter marked CallerMemberName lets the compiler fill it in, so each callback stays as it is written. It needs a framework that has that attribute, 4.5 or later, which is probably the case here, but the project's target should be checked.

Reading control.Id is a call into Office and may itself fail, perhaps for the very reason the callback failed. If that happened inside the catch, the second exception would escape and the first would be lost. So the description is built in a small helper that catches a failed read and puts a question mark in place of the Id. A null control ends up on the same path. The callback name does not depend on Office at all, so the entry is useful even then.

Take a callback OnExportPdf on a control whose Id is btnExportPdf, where the export throws an IOException. Today the log call receives just that exception. With the change it receives the same exception plus the text 功能区回调 OnExportPdf，控件 btnExportPdf. If neither document lookup finds anything for the same click, today there is no log call; afterwards there is one, carrying an InvalidOperationException that says no usable document was found, with the same description beside it. In both cases the user's view is unchanged, provided LogErrMsg only writes to the log, which is probably so.

That InvalidOperationException is created only to be logged and is never thrown. The logging calls I have to go by all take an exception, so wrapping the condition in one keeps the entry in the same log as everything else. Writing to Trace instead would scatter the diagnostics over two places, and nobody looking for a dead button would think to look there.

I deliberately do not do the same in Get. Office asks for control states each time the ribbon is refreshed, so a missing hosting document would yield an entry per control per refresh and bury the useful ones. It is also an ordinary answer there: the state reads as false. Get therefore logs only checks that throw, now with the description, and still returns false. I state this in its summary so that the difference from Run looks intended.

For connection and disconnection I move the work into two private methods, and the handlers call them inside a try that logs and rethrows. One could guard every registration separately and carry on after a failure, but that would change which functions are active after a partial failure, and this is about diagnostics only. With a plain throw, whoever receives the exception today still receives it, and the order of the calls does not move. The logged exception carries its own trace, which should point at the function that failed. The note on checkVersionTimer has to name the new method, since the timer is now created there.

A test should pin down four things: a throwing command yields one entry naming both callback and control; a click without any document yields one entry and no command call; a state query without a hosting document returns false with no entry; and a control whose Id cannot be read still gets the original exception logged. For a failing registration, the check is that the entry is written and the same exception still comes out.

@@ -5,9 +5,11 @@
  * UpdateRibbon to document opening and creation. Addin_OnDisconnection removes those hooks first
  * and then unregisters functions in the order they were registered. Click callbacks go through
  * Run, which picks a document and logs failures. GetPressed and GetEnabled go through Get, which
- * answers false when no hosting document is found or a check throws.
+ * answers false when no hosting document is found or a check throws. Both log a failure together
+ * with the names of the callback and the control.
  */
 using System;
+using System.Runtime.CompilerServices;
 using IxlaLix.ReportSystem.Common;
 using IxlaLix.ReportSystem.WordAddinCommon;
 using IxlaLix.ReportSystem.WordAddinCommon.Funcs;
@@ -32,7 +34,7 @@
         private const string EmptyValueSign = "-";
 
         /// <summary>
-        /// Created and started in Addin_OnConnection and kept in this field.
+        /// Created and started in RegisterFunctions and kept in this field.
         /// </summary>
         private CheckVersionTimer checkVersionTimer;
 
@@ -87,6 +89,22 @@
                 LogHelperLocator.LogHelper.LogErrMsg(ex, "设置分类目录异常");
             }
 
+            try
+            {
+                RegisterFunctions();
+            }
+            catch (Exception ex)
+            {
+                // Only logged here: the functions after the failing one stay unregistered and the
+                // exception goes on to the caller.
+                LogHelperLocator.LogHelper.LogErrMsg(ex, "注册功能异常");
+                throw;
+            }
+        }
+
+        /// <summary>Registers every function, then starts the version check and hooks the document events.</summary>
+        private void RegisterFunctions()
+        {
             XbrlValidationFunc.Register(this, GetTaskPaneType_DataVerification());
             ContentControlPromptFunc.Register(this, GetTaskPaneType_CCPrompt());
             DelesFunc.Register(this, DelesPanelType());
@@ -112,6 +130,20 @@
 
         private void Addin_OnDisconnection(ext_DisconnectMode removeMode, ref Array custom)
         {
+            try
+            {
+                UnregisterFunctions();
+            }
+            catch (Exception ex)
+            {
+                LogHelperLocator.LogHelper.LogErrMsg(ex, "注销功能异常");
+                throw;
+            }
+        }
+
+        /// <summary>Undoes RegisterFunctions when the add-in disconnects.</summary>
+        private void UnregisterFunctions()
+        {
             // Event hooks come off before the functions are unregistered, the reverse of the order
             // used on connection.
             MyApplication.DocumentOpenEvent -= UpdateRibbon;
@@ -287,26 +319,50 @@
         #endregion
 
         /// <summary>Runs a command on the document the ribbon belongs to; a failure is logged, as Word ignores it.</summary>
-        private void Run(IRibbonControl control, Action<Word.Document> command)
+        private void Run(IRibbonControl control, Action<Word.Document> command, [CallerMemberName] string callback = null)
         {
             try
             {
                 // The control's hosting document comes first and the active document is the
-                // fallback. With neither, the command is skipped without any message.
+                // fallback. With neither, the command is skipped and only the log tells of it.
                 var wordDoc = WordHelper.GetHostingDoc(MyApplication, control) ?? WordHelper.TryGetActiveWordDocument(MyApplication);
                 if (wordDoc != null)
                 {
                     // The document wrapper is passed on and is not disposed here.
                     command(wordDoc);
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelperLocator.LogHelper.LogErrMsg(ex);
-            }
-        }
-
-        private bool Get(IRibbonControl control, Func<Word.Document, bool> state)
+                else
+                {
+                    LogHelperLocator.LogHelper.LogErrMsg(new InvalidOperationException("没有找到可用的文档，命令未执行"), DescribeCallback(control, callback));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelperLocator.LogHelper.LogErrMsg(ex, DescribeCallback(control, callback));
+            }
+        }
+
+        /// <summary>Names the callback and its control for the log.</summary>
+        private static string DescribeCallback(IRibbonControl control, string callback)
+        {
+            string id;
+            try
+            {
+                id = control.Id;
+            }
+            catch (Exception)
+            {
+                // A control that cannot be read must not hide the error being logged.
+                id = "?";
+            }
+            return "功能区回调 " + callback + "，控件 " + id;
+        }
+
+        /// <summary>
+        /// Reads a control's state. A missing hosting document is not logged, as Office asks for
+        /// the states again on every refresh of the ribbon.
+        /// </summary>
+        private bool Get(IRibbonControl control, Func<Word.Document, bool> state, [CallerMemberName] string callback = null)
         {
             try
             {
@@ -319,7 +375,7 @@
             {
                 // A failing check is logged and reported as false, meaning disabled or not
                 // pressed.
-                LogHelperLocator.LogHelper.LogErrMsg(ex);
+                LogHelperLocator.LogHelper.LogErrMsg(ex, DescribeCallback(control, callback));
                 return false;
             }
         }
